A bundle patch overwrites the live bundle files one by one as each download finishes, and it empties BundleService's version map as soon as downloading begins. If the patch is stopped, fails partway, or the app dies, the bundle folder holds a mix of old and new files, and the in-memory map stays empty until a later run. The old bundles and the old map should stay intact and usable until every bundle has arrived and passed validation. Then all of them should be swapped in together, and a failed swap should leave the old files in place. Bundles that completed in an interrupted attempt should not have to be downloaded again.

Today, once a bundle request finishes, the progress callback in DownloadBundleRequest opens downloadData.bundlePath with FileMode.Create and writes the downloaded bytes straight over whatever is there. Then it reads the file back through IsFileSame. The target is the live file that BundleService currently describes. In the version-changed branch of PatchStart it is usually an existing bundle of the old version. So the old content is destroyed at the moment the download lands, before it is known whether the new bytes are valid and long before the other bundles have arrived.

PatchStart makes this worse by calling m_BundleService.ClearPatchData() before the first request starts. From then until DownloadComplete runs SetPatchData, the service has no map at all. If the caller uses PatchStop midway, or a bundle fails and nobody resumes, nothing ever restores it. PatchStop clears the queue, the delegate and the flags, but it never touches BundleService. The process is left with an emptied map and a folder in which some bundles are new and the rest are old, while the saved patch description on disk still lists the old versions.

The fix I want is staging. Each download is written to a separate file beside its target: bundlePath plus a fixed suffix, ".download". That suffix is held in a new constant StagingSuffix. Because the path is only extended, it stays in the same directory as bundlePath. PatchStart already checks bundlePath with IsPathInFolder, so the staging file cannot end up outside the bundle folder either. The write and the MD5/size check in the request callback move to the staging path. When validation fails, or the write throws, the half-written staging file is deleted. The error text still ends with downloadData.bundlePath, so callers see the same messages as before.

Nothing touches the live files until DownloadComplete. There, a new CommitStagedBundles walks m_BundleDownloadList and moves each staging file onto its bundle path. Only after that succeeds does DownloadComplete call ClearPatchData and then SetPatchData, in that order and right next to each other. So the existing comment's reason for clearing still holds, namely that SetPatchData only accepts data into emptied tables. The call simply moves out of PatchStart. The consequence is that BundleService keeps serving the old map for the whole download, and that map matches the old files, which are still on disk.

I considered just writing to the staging file and renaming at the end with a plain File.Move. File.Move refuses to overwrite an existing destination, and most targets here do exist. I also passed over File.Replace, since its support on the Mono runtimes the player uses is probably uneven. So the commit renames the live file to bundlePath plus BackupSuffix (".backup"), then moves the staged file in, and records each bundle it has started on. If any step throws, it walks the recorded bundles backwards. Each new file goes back to its staging path, provided the staging file is gone, and each backup goes back to the bundle path. The folder therefore ends with the old set, and the verified downloads are still available for another try. On success the backups are deleted. A backup left over from an interrupted earlier commit is removed before a new one is made, because File.Move would otherwise fail on it. Failures inside the rollback are logged and skipped, the same way the unused-file pass already handles a path outside the bundle folder.

When the commit fails, DownloadComplete must not apply the new data. It drops m_NewPatchData and m_OldFileVerList, and keeps the delegate in a local because PatchStop nulls the field. It calls PatchStop, which also clears m_AppRestart, so the next DownloadPatch starts a fresh patch instead of the "app restart" shortcut. It then reports progress 0, m_TotalSize and the commit error. The error text is "commit bundle failure, " followed by the bundle path. Nothing else in DownloadComplete changes: the patch file write, the deletion of unused files, and the restart or progress-1 branch all stay as they are.

Because staging files survive PatchStop, PatchStart can reuse them. Reuse is checked only at the point where a bundle is about to be queued. That covers new names and bundles whose version differs and whose live file does not already match. If the staging file exists and IsFileSame accepts it against the listed MD5 and size, the entry is still queued but marked staged, with progressValue 1. The File.Exists test comes first because IsFileSame logs an error for a missing file, and a missing staging file is the normal case. A staged entry still counts toward totalSize and still sets m_AppRestart, since its file will replace a live one at commit time and AppMain has to be recreated.

DownloadBundleNext has to skip staged entries. Before its two-request check it advances m_BundleDownloadNext past any staged ones. When the last real request finishes, the existing check that m_BundleRequestList is empty still leads to DownloadComplete, even if staged entries trail at the end of the list. The list of queued bundles is still committed in full, staged or downloaded. There is one more case: every queued entry staged. DownloadBundleNext would start nothing and no callback would ever reach DownloadComplete. So after the ratio loop, PatchStart checks for that case and calls DownloadComplete directly. I check the flags explicitly rather than inspecting m_BundleRequestList after DownloadBundleNext. A request that completes inside CreateTask runs its callback before the task is stored in the dictionary, so the dictionary count would not be a reliable signal.

Take an example with bundles a of 300 bytes and b of 100 bytes, both with changed versions, and the caller stops after a finishes. Under the present lines, a's live file already holds the new content, b's holds the old, and BundleService's map is empty. Under the new lines, a.download holds verified new content, both live files and the map are untouched, and the game can keep running on the old set. On the next DownloadPatch, a is queued as staged with progress 1 and ratio 0.75, and only b is requested. The first progress report from b's request is 0.75 plus 0.25 times b's progress. After b lands, both files move in together and AppMain is recreated as before.

A second case is the existing path where versions changed but every live file already matches, so the queue is empty. DownloadComplete is called with nothing to commit. CommitStagedBundles returns null straight away, then the map is cleared and set exactly as before, and the caller gets progress 1.

PatchResume needs no change. Requests that failed keep their keys and are requested again, and their staging files were deleted on failure. The Location redirect path re-requests the same entry, whose stagingPath is unchanged. BundleDownloadData gains the stagingPath and staged fields. The header comment, the PatchStart comment about clearing, the PatchStop reset comment and the DownloadBundleNext comment all need rewording so they stay true.

One thing I leave as it is: m_OldFileVerList still comes from GetPatchFileVerList before anything is cleared. ClearPatchData is still called before the unused-file pass reads it, just later than before. So if that method empties the same dictionary in place, the deletion behaves exactly as it did, which still has to be checked separately. A staging file for a bundle that later disappears from the patch list is not cleaned up. It is harmless, and the next attempt that lists that bundle overwrites it.

A test should stop a patch after one bundle completes and then assert four things: the live file still has its old MD5, the staging file has the new MD5, BundleService still reports the old version, and a second DownloadPatch requests only the remaining bundle. Another test should make one staging file unmovable. It should assert that every live file keeps its old hash, that no ".backup" file remains, that the error starts with "commit bundle failure, ", and that a following DownloadPatch starts a fresh patch rather than reporting progress 1.

@@ -1,9 +1,12 @@
 /*
  * Patches asset bundles: fetches a JSON patch description, compares each bundle's version with the
  * map BundleService holds, and downloads changed bundles at most two at a time. Each file is
- * written under the patch app's bundle folder and must match its listed MD5 and size. When all
- * requests finish, the new patch data is applied to BundleService and saved, and files dropped
- * from the old map are deleted. Then either the caller gets progress 1 or AppMain is recreated.
+ * first written to a staging file beside its target in the patch app's bundle folder and must
+ * match its listed MD5 and size; a valid staging file left by an earlier attempt is reused. When
+ * all requests finish, the staged files replace the live ones together, the new patch data is
+ * applied to BundleService and saved, and files dropped from the old map are deleted. Until then
+ * the old files and the old map stay in use. Then either the caller gets progress 1 or AppMain is
+ * recreated.
  * All state sits in the singleton's fields, so Initialize must run before DownloadPatch, and
  * PatchStop resets it for a fresh start.
  */
@@ -48,6 +51,16 @@
         return s_Singleton;
     }
 
+    /// <summary>
+    /// Appended to a bundle path to name the file a download is written to before it is committed.
+    /// </summary>
+    private const string StagingSuffix = ".download";
+    /// <summary>
+    /// Appended to a bundle path to keep the replaced file while staged files are committed, so a
+    /// failed commit can put it back.
+    /// </summary>
+    private const string BackupSuffix = ".backup";
+
     // class data
     private TaskCoroutine m_DownloadPatchTask;
     /// <summary>
@@ -284,12 +297,24 @@
                 jumpUpdate = false;
             }
 
+            // A staging file left by a stopped or failed patch is kept when it already has the
+            // listed MD5 and size; the bundle is still queued so it gets committed, but it is not
+            // requested again.
+            string stagingPath = bundlePath + StagingSuffix;
+            bool staged = File.Exists(stagingPath) && IsFileSame(stagingPath, bundleFileData.bundleMD5, bundleFileData.bundleSize);
+            if (staged)
+            {
+                LogUtil.Log2File(stagingPath + "is staged");
+            }
+
             BundleDownloadData downloadData = new BundleDownloadData
             {
                 bundleFileData = bundleFileData,
                 bundleUrl = bundleUrl,
                 bundlePath = bundlePath,
-                progressValue = 0f,
+                stagingPath = stagingPath,
+                staged = staged,
+                progressValue = staged ? 1f : 0f,
                 progressRatio = 0f,
             };
             m_BundleDownloadList.Add(downloadData);
@@ -314,9 +339,8 @@
         m_BundleDownloadDelegate = downloadDelegate;
         m_NewPatchData = patchData;
         m_OldFileVerList = patchFileVerList;
-        // Empties BundleService's tables so that SetPatchData, called in DownloadComplete, accepts
-        // the new data.
-        m_BundleService.ClearPatchData();
+        // BundleService keeps the old map while bundles download, since the old files stay in
+        // place; DownloadComplete clears it only after the staged files have been committed.
         
         // Versions changed but every file was already on disk: the new data is applied at once
         // with m_AppRestart false, so DownloadComplete only reports progress 1.
@@ -333,6 +357,23 @@
             m_BundleDownloadList[i].progressRatio = (float)m_BundleDownloadList[i].bundleFileData.bundleSize / totalSize;
         }
 
+        // Every queued bundle was already staged by an earlier attempt: nothing is requested and
+        // the staged files are committed at once. m_AppRestart is set, so AppMain is recreated.
+        bool allStaged = true;
+        for (int i = 0; i < m_BundleDownloadList.Count; ++i)
+        {
+            if (!m_BundleDownloadList[i].staged)
+            {
+                allStaged = false;
+                break;
+            }
+        }
+        if (allStaged)
+        {
+            DownloadComplete();
+            return;
+        }
+
         DownloadBundleNext();
     }
 
@@ -365,7 +406,8 @@
         }
 
 		// Reset so the next DownloadPatch starts fresh; m_AppRestart is cleared too, and
-		// DownloadComplete sets it again when it has to outlast this reset.
+		// DownloadComplete sets it again when it has to outlast this reset. Staging files stay on
+		// disk, so the next PatchStart reuses the ones that are complete.
 		m_BundleDownloadList.Clear();
         m_BundleDownloadDelegate = null;
         m_BundleDownloadNext = 0;
@@ -410,8 +452,16 @@
     /// </summary>
     private void DownloadBundleNext()
     {
+        // Bundles already staged by an earlier attempt need no request and are passed over.
+        while (m_BundleDownloadNext < m_BundleDownloadList.Count
+            && m_BundleDownloadList[m_BundleDownloadNext].staged)
+        {
+            ++m_BundleDownloadNext;
+        }
+
         // At most two requests run at once, and the recursive call fills the second slot: with
-        // none running and five queued, bundles 0 and 1 start and the third call returns.
+        // none running and five queued, none staged, bundles 0 and 1 start and the third call
+        // returns.
         if(m_BundleRequestList.Count >= 2 
             || m_BundleDownloadNext >= m_BundleDownloadList.Count)
         {
@@ -457,14 +507,16 @@
                             {
                                 Directory.CreateDirectory(folder);
                             }
-                            using (FileStream fs = new FileStream(downloadData.bundlePath, FileMode.Create, FileAccess.Write))
+                            // The bytes go to the staging file; the live bundle is left alone
+                            // until DownloadComplete commits every staged file together.
+                            using (FileStream fs = new FileStream(downloadData.stagingPath, FileMode.Create, FileAccess.Write))
                             {
                                 fs.Write(www.bytes, 0, www.bytes.Length);
                             }
 
                             // The written file is read back and hashed, so a short or altered
                             // write fails here.
-                            if(!IsFileSame(downloadData.bundlePath, downloadData.bundleFileData.bundleMD5, downloadData.bundleFileData.bundleSize))
+                            if(!IsFileSame(downloadData.stagingPath, downloadData.bundleFileData.bundleMD5, downloadData.bundleFileData.bundleSize))
                             {
                                  error = "validation failure, ";
                             }
@@ -479,6 +531,9 @@
                         if (error != null)
                         {
                             error += downloadData.bundlePath;
+                            // A staging file that failed validation or was cut short is not kept
+                            // for reuse.
+                            TryDeleteFile(downloadData.stagingPath);
                         }
                     }
                 }
@@ -557,6 +612,27 @@
 
     private void DownloadComplete()
     {
+        // Staged bundles replace the live files only now. If that fails, the old files and the
+        // old map stay in use, the staged files are kept, and the patch is reset so the next
+        // DownloadPatch starts fresh and reuses them.
+        string commitError = CommitStagedBundles();
+        if (commitError != null)
+        {
+            Debug.Log("patch error: " + commitError);
+            DownloadDelegate downloadDelegate = m_BundleDownloadDelegate;
+            m_OldFileVerList = null;
+            m_NewPatchData = null;
+            PatchStop();
+            if (downloadDelegate != null)
+            {
+                downloadDelegate(0, m_TotalSize, commitError, null);
+            }
+            return;
+        }
+
+        // Empties BundleService's tables so that SetPatchData accepts the new data; the old map
+        // stayed valid until the files it describes were replaced.
+        m_BundleService.ClearPatchData();
         m_BundleService.SetPatchData(m_NewPatchData);
 
         string error = null;
@@ -633,6 +709,94 @@
 
     
     /// <summary>
+    /// Moves every staged bundle onto its bundle path. A file being replaced is first renamed with
+    /// BackupSuffix, because File.Move does not overwrite. If any step fails, the bundles handled
+    /// so far are moved back to their staging files and their backups restored, so the folder
+    /// keeps the old set. Returns null on success, otherwise the error ending with the failed path.
+    /// </summary>
+    private string CommitStagedBundles()
+    {
+        List<BundleDownloadData> committed = new List<BundleDownloadData>();
+        string failedPath = null;
+        try
+        {
+            for (int i = 0; i < m_BundleDownloadList.Count; ++i)
+            {
+                BundleDownloadData data = m_BundleDownloadList[i];
+                failedPath = data.bundlePath;
+                string backupPath = data.bundlePath + BackupSuffix;
+                // A backup left by an interrupted commit is dropped before a new one is made.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                if (File.Exists(data.bundlePath))
+                {
+                    File.Move(data.bundlePath, backupPath);
+                }
+                committed.Add(data);
+                File.Move(data.stagingPath, data.bundlePath);
+            }
+            failedPath = null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        if (failedPath != null)
+        {
+            // Undo in reverse order: each new file goes back to staging, each backup back to its
+            // bundle path.
+            for (int i = committed.Count - 1; i >= 0; --i)
+            {
+                BundleDownloadData data = committed[i];
+                string backupPath = data.bundlePath + BackupSuffix;
+                try
+                {
+                    if (File.Exists(data.bundlePath) && !File.Exists(data.stagingPath))
+                    {
+                        File.Move(data.bundlePath, data.stagingPath);
+                    }
+                    if (File.Exists(backupPath))
+                    {
+                        File.Move(backupPath, data.bundlePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+            }
+            return "commit bundle failure, " + failedPath;
+        }
+
+        for (int i = 0; i < committed.Count; ++i)
+        {
+            TryDeleteFile(committed[i].bundlePath + BackupSuffix);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; a failure is logged and otherwise ignored.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
     /// True only for a name with no directory part: Path.GetFileName("a/b") is "b", which differs,
     /// and "." and ".." are refused directly.
     /// </summary>
@@ -732,5 +896,13 @@
         public string bundlePath;
         public float progressValue;
         public float progressRatio;
+        /// <summary>
+        /// File the download is written to; DownloadComplete moves it onto bundlePath.
+        /// </summary>
+        public string stagingPath;
+        /// <summary>
+        /// True when a valid staging file from an earlier attempt is reused, so no request is made.
+        /// </summary>
+        public bool staged;
     }
 }
